In the budget item mapping, the conversions of linked objects (asset model, asset type, budget, budget category, device and the two users) are scattered among plain value copies, in both directions. A reader who wants to know which related records a budget item carries has to pick them out one by one, and a link missing on one side is easy to overlook. Please reorganise both directions so that the links stand together, apart from the plain values, and can be compared side by side. The mapped results must stay the same for callers; only the order in which members are filled may differ.

Each Map method first hands the base part to EntityWithIdMapper and then fills the rest in one roughly alphabetical run. In that run, two different kinds of work alternate. AverageReplacements, Created, Description and Uuid are straight copies, while AssetModel, AssetType, Budget, BudgetCategory, CreatedBy, Device and UpdatedBy each go through a typed mapper call that produces another object. AverageReplacements sits between AssetType and Budget, and Description between CreatedBy and Device, so the links never form a block.

That matters because the links are the part where the two directions really differ. A plain copy reads the same in both methods, but a link names a different target type on each side, such as Entities.AssetType against Client.AssetType_DTO. Checking that the seven pairs agree means skipping over unrelated assignments twice. The remark about the entity's current reference not being passed to the mapper also suffers: it sits above the first link but applies to all seven, including UpdatedBy near the end of the method.

I want a private MapLinks method for each direction, holding exactly those seven conversions in the same order. Map calls it right after the base part and then continues with the plain values and UnitCost. The remark about the current reference moves to the entity-side MapLinks, where it covers everything beneath it. The signatures of both Map methods stay as they are, so callers have nothing to adapt.

There are two other routes I can see. Reordering the assignments inside Map and putting a comment over each group would be smaller, but nothing would then hold the groups apart when the next field arrives. Sharing one generic method between the directions would need the target types as parameters or delegates, and seven plain lines per direction are easier to read than that. I also leave the links on the single-argument form instead of giving them the two-argument form UnitCost uses toward the entity. Passing the current AssetType as a target could overwrite that record when an item is merely pointed at a different type, which is a change in behaviour and not a matter of layout.

UnitCost stays in Map. It is converted too, but the file header describes it as a nested value, not a link, and its two directions deliberately use different forms. Keeping it among the values leaves it as the one conversion there, so the difference stands out. CreatedBy and UpdatedBy do go with the links, because they yield User objects, while the Created and Updated values stay with the copies.

As an example, take a DTO with Description "Desk chair", an AssetType for chairs, and CreatedBy and UpdatedBy both set to user 7. Today the entity ends with that description, a converted AssetType, and two users, each from its own mapper call. With the links gathered, the same calls receive the same arguments, so the entity ends with the same content. Toward the client it works alike: an entity with that description gives a DTO with "Desk chair" and the links converted to their DTO types.

The one thing that shifts is the order. UpdatedBy is converted after UnitCost today and will be converted before it, and Device will precede the Created and Description copies. This could only show if a conversion throws: if UpdatedBy fails today, Description is already set on the output, whereas afterwards it is not. Map does not return in either case, so I consider a half-filled output no contract, though it is probably worth checking that no conversion depends on an earlier one. MapLinks can return void, since output is filled in place, just as the EntityWithIdMapper call already relies on.

A test should map a fully populated item in each direction and check all seven links plus Description, Uuid and UnitCost, using different users for CreatedBy and UpdatedBy so that a swap is caught. It should also map onto an entity that already has an AssetType and confirm that the typed conversion's result replaces it. The header comment needs to mention the split as well, because it describes how the file is laid out and how the two sides are compared.

@@ -2,9 +2,10 @@
  * Copies a single budget line between client DTO and entity form in both directions. After
  * EntityWithIdMapper handles the base part, the linked asset model, asset type, budget, budget
  * category, device and users are each converted by type through the mapper. The unit cost is
- * mapped as a nested value, and the counts, totals and lifetime are assigned directly. Both
- * methods keep the same field order, which makes it easy to check that a field added on one side
- * also appears on the other.
+ * mapped as a nested value, and the counts, totals and lifetime are assigned directly. The
+ * links are kept together in a MapLinks method for each direction, apart from the plain values
+ * in Map. Both directions keep the same field order, which makes it easy to check that a field
+ * added on one side also appears on the other.
  */
 namespace LordaLin.Imms.Data.Mappers;
 
@@ -12,17 +13,11 @@
     internal static Entities.BudgetItem Map(Client.BudgetItem_DTO input, Entities.BudgetItem output, IMapper mapper) {
         EntityWithIdMapper.Map(input, output, mapper);
 
-        // Each linked object is mapped by its target type alone, and the entity's current
-        // reference is not passed to the mapper.
-        output.AssetModel = mapper.Map<Entities.AssetModel>(input.AssetModel);
-        output.AssetType = mapper.Map<Entities.AssetType>(input.AssetType);
+        MapLinks(input, output, mapper);
+
         output.AverageReplacements = input.AverageReplacements;
-        output.Budget = mapper.Map<Entities.Budget>(input.Budget);
-        output.BudgetCategory = mapper.Map<Entities.BudgetCategory>(input.BudgetCategory);
         output.Created = input.Created;
-        output.CreatedBy = mapper.Map<Entities.User>(input.CreatedBy);
         output.Description = input.Description;
-        output.Device = mapper.Map<Entities.Device>(input.Device);
         // IndividualReplacements, AverageReplacements, Installed and InstalledTotal are copied as
         // given and are not recalculated here from Quantity or Lifetime.
         output.IndividualReplacements = input.IndividualReplacements;
@@ -34,24 +29,31 @@
         // the target.
         output.UnitCost = mapper.Map(input.UnitCost, output.UnitCost);
         output.Updated = input.Updated;
-        output.UpdatedBy = mapper.Map<Entities.User>(input.UpdatedBy);
         output.Uuid = input.Uuid;
 
         return output;
     }
 
+    // Each linked object is mapped by its target type alone, and the entity's current
+    // reference is not passed to the mapper.
+    private static void MapLinks(Client.BudgetItem_DTO input, Entities.BudgetItem output, IMapper mapper) {
+        output.AssetModel = mapper.Map<Entities.AssetModel>(input.AssetModel);
+        output.AssetType = mapper.Map<Entities.AssetType>(input.AssetType);
+        output.Budget = mapper.Map<Entities.Budget>(input.Budget);
+        output.BudgetCategory = mapper.Map<Entities.BudgetCategory>(input.BudgetCategory);
+        output.CreatedBy = mapper.Map<Entities.User>(input.CreatedBy);
+        output.Device = mapper.Map<Entities.Device>(input.Device);
+        output.UpdatedBy = mapper.Map<Entities.User>(input.UpdatedBy);
+    }
+
     internal static Client.BudgetItem_DTO Map(Entities.BudgetItem input, Client.BudgetItem_DTO output, IMapper mapper) {
         EntityWithIdMapper.Map(input, output, mapper);
 
-        output.AssetModel = mapper.Map<Client.AssetModel_DTO>(input.AssetModel);
-        output.AssetType = mapper.Map<Client.AssetType_DTO>(input.AssetType);
+        MapLinks(input, output, mapper);
+
         output.AverageReplacements = input.AverageReplacements;
-        output.Budget = mapper.Map<Client.Budget_DTO>(input.Budget);
-        output.BudgetCategory = mapper.Map<Client.BudgetCategory_DTO>(input.BudgetCategory);
         output.Created = input.Created;
-        output.CreatedBy = mapper.Map<Client.User_DTO>(input.CreatedBy);
         output.Description = input.Description;
-        output.Device = mapper.Map<Client.Device_DTO>(input.Device);
         output.IndividualReplacements = input.IndividualReplacements;
         output.Installed = input.Installed;
         output.InstalledTotal = input.InstalledTotal;
@@ -61,9 +63,18 @@
         // two-argument form used toward the entity.
         output.UnitCost = mapper.Map<Client.Price_DTO>(input.UnitCost);
         output.Updated = input.Updated;
-        output.UpdatedBy = mapper.Map<Client.User_DTO>(input.UpdatedBy);
         output.Uuid = input.Uuid;
 
         return output;
     }
+
+    private static void MapLinks(Entities.BudgetItem input, Client.BudgetItem_DTO output, IMapper mapper) {
+        output.AssetModel = mapper.Map<Client.AssetModel_DTO>(input.AssetModel);
+        output.AssetType = mapper.Map<Client.AssetType_DTO>(input.AssetType);
+        output.Budget = mapper.Map<Client.Budget_DTO>(input.Budget);
+        output.BudgetCategory = mapper.Map<Client.BudgetCategory_DTO>(input.BudgetCategory);
+        output.CreatedBy = mapper.Map<Client.User_DTO>(input.CreatedBy);
+        output.Device = mapper.Map<Client.Device_DTO>(input.Device);
+        output.UpdatedBy = mapper.Map<Client.User_DTO>(input.UpdatedBy);
+    }
 }
